The store lists tiles in whatever order the platform store happens to return products. Designers cannot control how revives or packs are ordered, even though the serialized item list already expresses the order they want. The packs header is also unreliable. It is hidden only as a side effect of skipping some other product while packs are hidden. When packs are allowed but none are available, an empty section still shows under its header. Tiles should follow the serialized list. Each bundle should appear at most once. A section with no tiles should not show.

Today Start asks StoreManager for every product and calls CreateVisualItem once per product, in the order GetAllProducts returns them. CreateVisualItem finds the serialized StoreItem through GetStoreItemByBundleId, a linear scan that takes the first match. It then builds a tile in revivesContainer or blindBagsContainer. Since each tile is parented by SetParent as it is created, the order inside a container is the product order, not the order of the storeItems list the designers maintain in the inspector.

Suppose GetAllProducts returns [Revive2, Revive1] and storeItems lists Revive1 before Revive2. Today the revives section shows Revive2 first and Revive1 second. With the new lines the walk goes over storeItems, so Revive1 is created and parented first and Revive2 second. Ordering only matters within one container. A pack and a revive land in different containers whatever order they are made in.

The header handling is the second weakness. justicePacksHeader is only touched in the else-if branch of CreateVisualItem. When hideJusticePacks is true and some product maps to a StoreItem that is not a revive, the header is switched off. If hideJusticePacks is true but no such product arrives, the header stays on above an empty container. When hideJusticePacks is false and StoreManager returns no pack products, which can probably happen while the catalogue is incomplete, the header is never hidden either. The header's visibility does not depend on whether any pack tile exists, and that is the real question.

I make the store build from storeItems rather than from the products. A new private builder walks storeItems in order. For each item it finds the product with the same bundle id and hands both to CreateVisualItem through its existing optional storeItem parameter, which nothing used until now. It counts the revive tiles and pack tiles that were actually created. At the end it sets revivesContainer and blindBagsContainer active only when their count is above zero. justicePacksHeader follows the pack count. In the case where packs are hidden, the pack count is always zero, so the header is hidden every time rather than only when a skipped product happens to exist.

Another option the code suggests is to keep the product loop and sort the children of each container afterwards by their index in storeItems. That needs a second pass over transforms and a way to map a tile back to its StoreItem. It also leaves the header logic tied to per-product side effects. Walking the serialized list directly makes order and visibility come out of the same loop, and CreateVisualItem stays focused on building one tile.

For that, CreateVisualItem now returns a bool instead of void. It returns false when no StoreItem is found or when the item is not listed, and true after the tile is built and its button wired. The listing rule is moved into a small private IsListed helper. Revives are always listed, and blind-bag packs are listed only while hideJusticePacks is off. This is the same condition the old if statement used. The else-if branch that turned off the header goes away, because the builder now owns the header. The comment above the condition mentioned that side effect, so it is rewritten to match.

Duplicates need a decision. Before, two products with the same bundle id would each produce a tile for the same StoreItem, and the second would overwrite si.product. Two storeItems sharing a bundle id meant only the first was ever used, because GetStoreItemByBundleId returns the first match. In the new walk I keep a HashSet of bundle ids already considered. The id is recorded as soon as an item is reached, before the product lookup and before the listing check. So the first listed StoreItem for a bundle decides the outcome, exactly as the old lookup did, and a later duplicate entry cannot produce a second tile. Duplicate products no longer produce duplicate tiles either, because the product lookup returns the first match only. HashSet lives in System.Collections.Generic, which the file already imports.

The product lookup returns an index rather than a GameProducts reference, and -1 means no match. I do not rely on GameProducts being a reference type that can be compared to null. The old code never did either, and an index works either way. The lookup compares _bundleID with the item's bundleId using string equality, the same comparison GetStoreItemByBundleId uses in the other direction.

Some things stay as they are. si.product is still assigned only when a tile is created, before Init on VisualStoreItem, so the buy panel and the purchase handlers still read a product on every item they can reach. The click lambda still captures the per-call si. The Swrve "store.open" event is still sent after the tiles are built, and no event name or payload changes. GetStoreItemByBundleId stays public and unchanged, since other code probably calls it through Instance after a purchase. Init and the way it sets viewType or hideJusticePacks are untouched, so the hideJusticePacks comment remains true.

Hiding revivesContainer when it has no tiles is a small new behaviour. If the revives heading lives outside that container, it will probably stay visible over nothing. That is no worse than today, and I leave it rather than guess at objects that are not serialized here. The pack side is fully covered because its header is a serialized field.

Items in storeItems whose product StoreManager did not return are skipped silently. That matches today, where such items were simply never looked up. Items of any category other than revives and packs still get no tile, as before. An empty product list now yields both sections hidden instead of two empty containers and a visible packs header. Given that Awake only pops a network alert and carries on, that is probably the common offline case.

The class header comment described the old per-product build and has to change. Its opening lines now say that tiles follow the serialized list, that unmatched items and duplicate bundle ids get none, and that empty sections hide along with their header. The comment in Start about products being skipped inside CreateVisualItem disappears together with the loop it described.

A test should set up storeItems [Revive1, Revive2, PackA] and products [PackA, Revive2, Revive1], with hideJusticePacks false. It should check that the revives container's children are Revive1 then Revive2, that the header is active, and that both containers are active. With products [Revive1] only, the header and blindBagsContainer should be inactive. With hideJusticePacks true and PackA present, no pack tile should exist and the header should be inactive. Passing PackA twice in the products list should give exactly one tile.

@@ -1,6 +1,8 @@
 /*
- * Builds one store tile per product that StoreManager returns, matching each product to a
- * serialized StoreItem by bundle id. Clicking a tile's button opens the buy panel for that item.
+ * Builds one store tile per serialized StoreItem, in the order the items are listed, using the
+ * product StoreManager returns for the item's bundle id. Items without a product, and later
+ * entries for a bundle id already seen, get no tile. A section left without tiles is hidden
+ * together with its header. Clicking a tile's button opens the buy panel for that item.
  * Init receives settings view info and decides where Back returns to and whether blind-bag packs
  * are listed. The static Instance lets the buy panel look items up after a purchase. The static
  * OnValueChanged event, raised on Back, tells booster buttons to recount. Analytics events go to
@@ -106,12 +108,7 @@
 
 			GameManager.Instance.AndroidBackButtonPressed += OnAndroidBackButtonPressed;
 
-			// Products with no matching StoreItem are skipped inside CreateVisualItem.
-			List<GameProducts> allProducts = Framework.Manager<StoreManager>.Instance.GetAllProducts();
-			for(int i = 0; i < allProducts.Count; i++)
-			{
-				CreateVisualItem(allProducts[i]);
-			}
+			BuildVisualItems();
 
 			Swrve.Instance.SendEvent ("store.open");
 		}
@@ -135,7 +132,60 @@
 			}
 		}
 
-		private void CreateVisualItem(GameProducts product, StoreItem storeItem = null)
+		/// <summary>
+		/// Walks storeItems in their serialized order so tiles appear in the order they are listed,
+		/// whatever order StoreManager returns products in. The first item listed for a bundle id
+		/// decides that bundle, so each bundle gets at most one tile. A container and the packs
+		/// header are shown only when at least one tile landed in that section.
+		/// </summary>
+		private void BuildVisualItems()
+		{
+			List<GameProducts> allProducts = Framework.Manager<StoreManager>.Instance.GetAllProducts();
+			HashSet<string> seenBundleIds = new HashSet<string>();
+			int reviveCount = 0;
+			int packCount = 0;
+
+			for(int i = 0; i < storeItems.Count; i++)
+			{
+				StoreItem si = storeItems[i];
+
+				// Matches GetStoreItemByBundleId, which also lets the first listed item win.
+				if (seenBundleIds.Contains(si.bundleId))
+				{
+					continue;
+				}
+				seenBundleIds.Add(si.bundleId);
+
+				int productIndex = FindProductIndex(allProducts, si.bundleId);
+				if (productIndex == -1)
+				{
+					continue;
+				}
+
+				if (!CreateVisualItem(allProducts[productIndex], si))
+				{
+					continue;
+				}
+
+				if (si.category == StoreItemCategory.REVIVES)
+				{
+					reviveCount++;
+				}
+				else if (si.category == StoreItemCategory.BLIND_BAG_PACKS)
+				{
+					packCount++;
+				}
+			}
+
+			revivesContainer.SetActive(reviveCount > 0);
+			blindBagsContainer.SetActive(packCount > 0);
+			justicePacksHeader.SetActive(packCount > 0);
+		}
+
+		/// <summary>
+		/// Returns true when a tile was built, false when there is no StoreItem or it is not listed.
+		/// </summary>
+		private bool CreateVisualItem(GameProducts product, StoreItem storeItem = null)
 		{
 			StoreItem si = null;
 
@@ -150,14 +200,14 @@
 
 			if (si == null)
 			{
-				return;
+				return false;
 			}
 
 			GameObject visStoreItem = null;
 
-			// Only revive items get a tile, plus blind-bag packs unless they are hidden. Any other
-			// item that is skipped while hiding is on also turns off the packs header.
-			if (si.category == StoreItemCategory.REVIVES || (si.category == StoreItemCategory.BLIND_BAG_PACKS && !hideJusticePacks))
+			// Only revive items get a tile, plus blind-bag packs unless they are hidden. The packs
+			// header is decided by BuildVisualItems from the tiles actually built.
+			if (IsListed(si))
 			{
 				// Attaching the product here lets the buy panel and the purchase handlers read its
 				// title, price and ids.
@@ -180,11 +230,10 @@
 				// The lambda captures this call's si, so each tile opens the panel for its own
 				// item.
 				visStoreItem.GetComponentInChildren<UButton>().onClick.AddListener(() => {ShowBuyPanel(si);});	
-			}
-			else if (hideJusticePacks)
-			{
-				justicePacksHeader.SetActive(false);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -201,6 +250,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Index of the first product whose bundle id matches, or -1 when StoreManager did not
+		/// return one.
+		/// </summary>
+		private int FindProductIndex(List<GameProducts> products, string bundleId)
+		{
+			for(int i = 0; i < products.Count; i++)
+			{
+				if(products[i]._bundleID == bundleId)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Revive items are always listed; blind-bag packs only while hideJusticePacks is off.
+		/// </summary>
+		private bool IsListed(StoreItem si)
+		{
+			if (si.category == StoreItemCategory.REVIVES)
+			{
+				return true;
+			}
+
+			return si.category == StoreItemCategory.BLIND_BAG_PACKS && !hideJusticePacks;
 		}
 
 		private void ShowBuyPanel(StoreItem si)
